A client can register a logical device through the logicals factory service and then be unable to delete it. `DestroyLogical` returns false for any address whose domain has no name, without attempting the deregistration, so a device that was never given a name stays registered for good.

A session should be able to delete the logical devices it registered itself, named or not, and the traces should identify an unnamed one by its address. Unnamed domains that the session did not register must still be refused, and deletion of named devices must behave as it does today.

`DestroyLogical` resolves the address to a domain, looks up the name of that domain, and compares the result by reference with `DomainName.Blank`. If they are the same object, it returns false before the "Deleting {0} as a logical device." trace and before `DeregisterLogicalDevice`. The create side has no matching condition. Once `CreateLogical` has a `registeredDomain`, it passes the result of `Lookup` straight into the "Registered {0} for {1}." trace and returns true, whatever that name is. A device whose domain has no name can therefore be registered through this service, but it cannot be removed through it.

The simplest answer is to drop the comparison with `DomainName.Blank`, and I decide against it. The check applies to every domain that `GetDomain` can return, and some of those are probably not logical devices that a client of this service created. Without the check, any unnamed domain would reach `DeregisterLogicalDevice`, which changes the result for callers who rely on the refusal today. What I need is a reason to trust one particular unnamed domain, and the best reason at hand is that the same session registered it.

The class is well placed to know that. It is declared with `InstanceContextMode.PerSession`, so an instance can carry state for the length of one client session, and at present it has no use for that. I add a private set of addresses, fill it when a registration succeeds, and consult it only when the name lookup gives `DomainName.Blank`. The service contract does not change, so `FactoryServiceVersion` stays at 1 and existing clients need nothing new.

I record every successful registration, not only those that are unnamed at that moment. A name may be assigned or cleared between the two calls, so the state at creation says little about the state at deletion. Recording everything also spares `CreateLogical` a decision about names. The address goes into the set before the success trace, because that trace performs a lookup of its own. If the lookup throws, the device is already registered, and the session should still be able to remove it.

The key is `registeredDomain.Address` on the way in and `domain.Address` on the way out. `DestroyLogical` also has the address supplied by the caller, but reading the same property on both sides avoids depending on the caller's address being identical to the one the domain reports. The set relies on `Address` having value equality. That is probably so, since domains are already found by address, but it has to be confirmed: with plain reference equality an address arriving in a later call would never match the recorded one.

Take a session that registers a device whose domain has address A and no name, and then calls `DestroyLogical` with A. Under the present lines, `name` is `DomainName.Blank`, `ReferenceEquals` gives true, and the caller receives false with no deregistration attempted. Under the new lines, the set contains A, so the deletion is traced with A in place of a name and `DeregisterLogicalDevice` is called. If that returns true, the caller receives true and A leaves the set. If a different session sends A instead, its own set is empty, so it still receives false and nothing is traced.

For a domain that does have a name, the set plays no part in the decision. The name is the text placed in both deletion traces, as it is now, and the result still comes from `DeregisterLogicalDevice`. The only addition on that path is that a successful deletion removes the address from the set, which does nothing if the address was never there. Only an unnamed domain gets its address in those traces, because a blank name would leave the message without any indication of which device is meant.

The set must not outlive the facts it describes. A successful deregistration removes the address, whereas a failed one leaves it, so that the client can try again in the same session. When `GetDomain` finds nothing, the device has already gone by some other route, and I drop the caller's address from the set before returning false. One case remains: another session deletes the device and a new unnamed domain takes over the address before this session asks again. The old entry would then let the request through to `DeregisterLogicalDevice`, which should still be the final judge of what is a logical device. I accept that narrow case.

I add no lock around the set. The `ServiceBehavior` attribute sets no `ConcurrencyMode`, and the WCF default is `Single`, so calls on one instance do not overlap. A static set shared by all sessions would need locking, and it would also let one client delete another client's unnamed devices, which is a wider change than I want. The cost of the per-session set is that a client which reconnects loses the permission. Its unnamed devices are then refused exactly as they are today, which is a limit but not a regression. The same holds if a binding offers no sessions, because each call then gets a fresh instance.

The decision and the text for the traces both depend on the name lookup, so I put them in one private method that returns a bool and hands back what the traces should show. `DestroyLogical` then reads as a sequence: find the domain, check that it may be deleted, trace, deregister. Other classes in the program use the string "LogicalsFactoryService" as a trace source name, and that is unaffected because the class keeps its name.

Tests should pin down five cases. An unnamed device registered and deleted in one session gives true, and the registry is asked to deregister it. An unnamed domain that the session did not register gives false without reaching the registry. A named device is deletable from any session, as before. A failed deregistration of an unnamed device can be repeated in the same session, and the second attempt reaches the registry again. Finally, after a successful deletion, an unnamed domain that appears at the same address is refused, which shows that the entry really was removed.

@@ -4,7 +4,11 @@
  * success as a bool. The registry and domain properties go through the static instance on every
  * call, so LocalNode must already be composed. The nested exported descriptor lets Node build and
  * open this service at startup.
+ *
+ * Each session also remembers the addresses it has registered. A domain without a name can only be
+ * deleted by the session that registered it; a domain with a name can be deleted by any session.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.ServiceModel;
@@ -17,12 +21,17 @@
 namespace PRIRORA.SolraLor.NetworkClientServices
 {
     /// <summary>
-    ///     Provides the ability to manipulate Logical Devices.
+    ///     Provides the ability to manipulate Logical Devices. A session may always ask to delete
+    ///     the devices that it registered itself, even when their domains have no name.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerSession)]
     internal sealed class LogicalsFactoryService : PRIRORA.NetworkUtils.KeepAliveService, ILogicalsFactoryService
     {
         public const int FactoryServiceVersion = 1;
+
+        // Domain addresses registered through this session and not yet deleted through it. The
+        // service is instantiated per session and handles one call at a time, so no lock is needed.
+        private readonly HashSet<Address> _registeredAddresses = new HashSet<Address>();
 
         #region ILogicalsFactoryService Members
 
@@ -64,6 +73,10 @@
                 return false;
             }
 
+            // Recorded before the name lookup below, so that the session can still delete the
+            // device if that lookup throws.
+            _registeredAddresses.Add(registeredDomain.Address);
+
             SeverityTraces.SystemEventTrace.TraceEvent(TraceEventType.Information, 0,
                 "Registered {0} for {1}.", DomainsManager.Lookup(registeredDomain.Address), logicalDevice);
 
@@ -73,29 +86,53 @@
         bool ILogicalsFactoryService.DestroyLogical(Address address)
         {
             // An address with no domain ends the call with false before anything is logged or
-            // deregistered.
+            // deregistered. The device is already gone, so the session forgets the address too.
             var domain = DomainsManager.GetDomain(address);
             if (domain == null)
+            {
+                _registeredAddresses.Remove(address);
                 return false;
+            }
 
-            var name = DomainsManager.Lookup(domain.Address);
-            // This is a reference comparison. A domain whose lookup yields the shared Blank name
-            // gets false, and deregistration is not attempted.
-            if (ReferenceEquals(name, DomainName.Blank))
+            var domainAddress = domain.Address;
+            object description;
+            if (!TryDescribeForDeletion(domainAddress, out description))
                 return false;
 
             SeverityTraces.UserActionTrace.TraceEvent(TraceEventType.Information, 0,
-                "Deleting {0} as a logical device.", name);
+                "Deleting {0} as a logical device.", description);
 
             var result = LogicalDevicesRegistry.DeregisterLogicalDevice(address);
             if (result)
+            {
+                _registeredAddresses.Remove(domainAddress);
                 return true;
+            }
 
             // A false from DeregisterLogicalDevice is traced as a warning, whereas a failed
-            // registration is traced as an error.
+            // registration is traced as an error. The address stays recorded for another attempt.
             SeverityTraces.SystemEventTrace.TraceEvent(TraceEventType.Warning, 0,
-                "Failed to delete {0} as a logical device.", name);
+                "Failed to delete {0} as a logical device.", description);
             return false;
+        }
+
+        /// <summary>
+        ///     Decides whether this session may delete the domain at the given address, and
+        ///     supplies what the traces should show for it: its name, or its address if unnamed.
+        /// </summary>
+        private bool TryDescribeForDeletion(Address domainAddress, out object description)
+        {
+            var name = DomainsManager.Lookup(domainAddress);
+            // This is a reference comparison against the shared Blank name.
+            if (!ReferenceEquals(name, DomainName.Blank))
+            {
+                description = name;
+                return true;
+            }
+
+            // An unnamed domain is refused unless this session registered it.
+            description = domainAddress;
+            return _registeredAddresses.Contains(domainAddress);
         }
 
         /* Describes this service. */
